Browsing for an account gives up the first time the account list cannot be fetched, even though the login itself has just succeeded. When the fetch merely reports failure, the connection behind it is kept, so browsing again can run into the same dead end. A failed fetch, reported or thrown, should drop the connection and lead to one new login and fetch with the same user name and password before the browse reports failure. A second login prompt is acceptable there. A refused login, a user cancellation or a problem in the selection dialog must still end the browse at once.

The browse has three steps that matter here: StartAuthentication logs in, GetAccounts brings back a flag and a list, and ShowSelectCentrifyPasswordEntry lets the user pick. Today each step gets exactly one chance. If the flag in Item1 is false, the method returns a failed result straight away, and the user sees no selection dialog although the login was accepted a moment earlier.

The two ways a fetch can fail are also treated differently. An exception reaches the catch block, which calls RemoveFailedCentrifyConnection and logs silently. A false Item1 returns from inside the try, so nothing is dropped. The very existence of that removal method tells me the manager holds on to a connection between calls, and StartAuthentication probably reuses it when it can. A held connection that has gone stale would then pass the login step, fail the fetch, and still be there for the next browse. That is the case I most want to cure.

So I need two things: the same clean-up for both kinds of fetch failure, and one more attempt after it. The clean-up has to come first. Repeating GetAccounts on the same connection would only help with a brief network fault, while dropping the connection and calling StartAuthentication again covers both that fault and a stale session.

Not every failure deserves a second try, though. If StartAuthentication returns false, the login was probably refused or abandoned, and asking again would nag the user or repeat a rejected password. If it throws, a wrong tenant URL is a likely reason, and the same URL would fail again. Once the list has arrived, an error belongs to the dialog and not to the connection. Only the stretch between a successful login and a fetched list should lead to another round.

I mark that stretch with an out parameter, fetchFailed. It starts as false, becomes true just before GetAccounts, and goes back to false once Item1 has proved true. An early return or an exception therefore leaves it with the right value without any further bookkeeping. The alternative is a loop around the whole try block with the retry decision spread over returns and the catch. I prefer to let the try block live in its own private method, SignInAndPickAccount, which performs one attempt, and to keep a short do-while loop in BrowseDynamicValue that looks at the flag and at MaxBrowseAttempts.

A user cancellation needs its own care. It arrives as a UserCancelConnectionException and may surface from GetAccounts as well as from the login, which means fetchFailed can already be true when the catch block runs. Without a reset, cancelling would start a fresh login, the opposite of what the user asked for. The catch block therefore sets the flag to false for a cancellation, and only other exceptions go on to the removal and the silent log entry.

Take a browse where the login succeeds, the first fetch yields Item1 false, and a fetch on a fresh connection would succeed. With the present code the result is a plain failure and the connection stays. With the new code the first attempt drops the connection and ends with fetchFailed true, attempt is 1 and the limit is 2, so a second attempt runs. If the user then picks an account with ID 42 and name db-admin, the browse returns success with exactly those two values.

Now take a browse where GetAccounts throws a cancellation. Today the catch block recognises it, skips the removal and the logging, and reports failure. Under the new code the outcome is the same: the flag is reset, the loop condition is false after attempt 1, and no second login starts. If GetAccounts throws some other exception on both attempts, the connection is dropped and the exception logged each time, and then the browse reports failure. Two silent log entries instead of one seem right to me, since there really are two failures.

The user name and password are chosen once, ahead of the loop, and both attempts use them. I keep it that way on purpose: the retry is about the connection, not about which login applies, and choosing again could in principle pick up different settings halfway through a browse. The new method receives the credentials connection as well, because the tenant URL is still read from it at the point of login, inside the try, where it is read today.

For the user, the visible difference is that a second login may ask for something again, for example a further authentication factor. That is the price of a fresh session, and one retry keeps it bounded. What still has to be checked is whether GetAccounts shows a message of its own when it reports failure, because such a message could then appear twice. I also want to confirm that RemoveFailedCentrifyConnection is harmless when there is no connection left to drop.

Nothing changes for the code that creates this type. The credential type manager constructs the descriptor without arguments and adds it to its list of descriptors, and the overridden BrowseDynamicValue keeps its signature. The constant and the new method are private. I leave the new method non-static, since some of the services it uses may be inherited instance members. The description at the top of the source also gains a sentence about the retry, as it would otherwise tell only half the story.

Tests should pin down the number of logins and removals per case, probably through a stand-in for the manager. A reported fetch failure followed by success gives two logins, one removal and the picked account. Two failures in a row give two logins, two removals and a failed result, and never a third attempt. A refused login, a cancellation during the fetch, a cancelled selection and an exception from the dialog each give a single login, and only the last of these drops the connection.

@@ -3,7 +3,8 @@
  * edition and found by the keywords Centrify and Confidence Platform. BrowseDynamicValue takes its
  * login from either the entry or the user's My Account settings. It authenticates against the
  * entry's tenant URL through CentrifyManager, fetches the account list, and returns the ID and
- * name picked in a selection dialog.
+ * name picked in a selection dialog. When the account list cannot be fetched, the connection is
+ * dropped, and the login and the fetch are tried once more.
  */
 using Core;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -15,6 +16,12 @@
 {
     public class CentrifyCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
+        /// <summary>
+        /// One regular attempt, and one more on a new connection when the account list cannot be
+        /// fetched.
+        /// </summary>
+        private const int MaxBrowseAttempts = 2;
+
         public CentrifyCredentialResolverConnectionTypeDescriptor() : base(BusinessResources.CredentialResolverConnectionType_Centrify, CredentialResolverConnectionType.Centrify, SvgNames.Centrify)
         {
             IsExcludedFromFree = true;
@@ -39,6 +46,8 @@
                 }
             }
 
+            // The login is chosen once, so that a second attempt uses the same user name and
+            // password as the first.
             string username;
             string password;
             // When policy disables My Account settings, the entry's own user name and password are
@@ -54,6 +63,33 @@
                 password = DataSourceService.UserSettings.CentrifyPassword;
             }
 
+            CredentialDynamicParameterBrowseResult result;
+            bool fetchFailed;
+            int attempt = 0;
+            do
+            {
+                attempt++;
+                result = SignInAndPickAccount(credentials, username, password, out fetchFailed);
+            }
+            while (fetchFailed && attempt < MaxBrowseAttempts);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt to log in, fetch the account list and let the user pick an account.
+        /// </summary>
+        /// <param name="credentials">The entry that holds the tenant URL.</param>
+        /// <param name="username">The user name to log in with.</param>
+        /// <param name="password">The password to log in with.</param>
+        /// <param name="fetchFailed">
+        /// True only when the login succeeded but the account list could not be fetched. The
+        /// connection has been dropped by then, so a new attempt starts with a new login.
+        /// </param>
+        private CredentialDynamicParameterBrowseResult SignInAndPickAccount(Connection credentials, string username, string password, out bool fetchFailed)
+        {
+            fetchFailed = false;
+
             try
             {
                 if (!CentrifyManager.StartAuthentication(credentials.Credentials.CentrifyTenantURL, username, password))
@@ -61,14 +97,20 @@
                     return new CredentialDynamicParameterBrowseResult(false);
                 }
 
+                // Until the list has arrived, any failure is put down to the connection.
+                fetchFailed = true;
                 var accounts = CentrifyManager.GetAccounts();
                 // Item1 reports whether the fetch succeeded, and Item2 holds the accounts offered
                 // in the dialog.
                 if (!accounts.Item1)
                 {
+                    // Drop the connection, as for an exception, so that it is not used again.
+                    CentrifyManager.RemoveFailedCentrifyConnection();
                     return new CredentialDynamicParameterBrowseResult(false);
                 }
 
+                // The connection works, so nothing that happens in the dialog calls for a new login.
+                fetchFailed = false;
                 var dialogResult = UIService.ShowSelectCentrifyPasswordEntry(accounts.Item2);
                 if (dialogResult.Canceled)
                 {
@@ -79,10 +121,15 @@
             }
             catch (Exception ex)
             {
-                // A user cancellation ends quietly. Any other exception drops the failed Centrify
-                // connection and is logged silently. Either way the browse reports failure instead
-                // of throwing.
-                if (!ErrorService.IsException<UserCancelConnectionException>(ex))
+                // A user cancellation ends quietly and is never followed by a new attempt, even
+                // when it comes during the fetch. Any other exception drops the failed connection
+                // and is logged silently. Either way the attempt reports failure instead of
+                // throwing.
+                if (ErrorService.IsException<UserCancelConnectionException>(ex))
+                {
+                    fetchFailed = false;
+                }
+                else
                 {
                     CentrifyManager.RemoveFailedCentrifyConnection();
                     LogManager.LogSilentErrorWithoutErrorHandling(ex);
